GetCustomFieldValues is harder to read than its job deserves. The result map is created before anything is known about the document, and the same still-empty variable is then returned from four different guards. After them it is filled by a long run of near-identical statements. A reader has to check that nothing was put into the map before each early exit, and the pairing of stamp keys with stamp data fields is buried in repetition. Make the empty results and the key table obvious at a glance. Keys, values, order and the empty-map behaviour must stay exactly as they are.

GetCustomFieldValues opens by creating resultFieldValues, an empty dictionary, and keeps it alive for the whole method. Four guards follow: Document is null, CurProject is null, the wrapped object is not a CaeProject, and CreateStampData gives back null. Each of them returns resultFieldValues. Only after the last guard does the method fill the map, with 25 separate Add calls, and return it.

Nothing here misbehaves. The awkwardness is that one variable plays two roles. In the guards it means "no values", and at the end it means "the full set of stamp values". To be sure that a guard really returns an empty map, I have to read from the declaration down to that guard and confirm that nothing has been added yet. Someone who later puts a new Add call, one that does not read the stamp data, above a guard would turn an empty result into a partly filled one, and the return line in that guard would look just as innocent as before.

The second half has a related problem. What matters there is a table: DEVELOPER comes from StampExDeveloper, PS from StampProjectStage, DOCUMENT_PAGE from PageNumber, and so on. Today every row of that table starts with resultFieldValues.Add, so the receiver and the method name take up more room than the key. Some pairings are not guessable from the names, GROUP_MNG with StampExManager for instance, so this is a list that people need to scan, and the repetition gets in the way.

I split the two roles. Each guard returns a new empty dictionary of its own, which says "no values" right where the decision is made. The final return builds the dictionary with an initializer that holds the 25 pairs and nothing else. The local variable then has no purpose and goes away, so there is no half-built state to reason about anywhere in the method.

There are two initializer forms to choose from, and they are not equivalent. The form with bracketed keys assigns through the indexer, so a key that is repeated by mistake silently overwrites the earlier value. The form with braced pairs calls Add for each pair, so a repeated key still throws ArgumentException, as it does with the present statements. The keys are distinct literals today, but the list is long and likely to grow, and I want a copy-and-paste slip to fail loudly. I take the braced pairs. The comment above the list speaks of "these Add calls" and of a "fresh dictionary", which no longer matches what stands below it, so I reword it to speak of entries and keep its point about the values being copied as they are.

For the guards, the short form that the declaration uses today, an empty pair of square brackets, is tempting. It works there because the target type is the concrete Dictionary. The method returns IDictionary, and a collection expression cannot target that interface, so the guards have to spell out new Dictionary<string, string>(). A shared static empty instance is also possible, but it would be wrong here: the return type is mutable, and a caller that adds to its result would change what every later caller receives. A separate instance per call keeps results independent, as they are now.

I also consider folding the four guards into one condition, since they all end the same way. I leave them apart. Each has its own reason, and the comments beside them explain the project type check and the role of the document in creating stamp data. One long condition would lose that for the sake of a few lines.

Take a provider whose Document is null. Under the present lines the first guard returns resultFieldValues, which has a Count of 0. Under the new lines the same guard returns a newly made dictionary, also with a Count of 0, and still not null. Now take a document whose stamp data has StampExDeveloper equal to "Smith" and StampExCheck equal to null, with a suitable project open. Both versions return 25 entries, with "Smith" under DEVELOPER and null under CHECK, because Dictionary accepts null values and neither version filters them.

Evaluation order holds as well. An initializer runs its pairs from top to bottom, so the stamp data properties are read in the same sequence as today, starting with StampExDeveloper and ending with StampAgreementPosition2. If one of those getters throws, the exception leaves the method just as it does now, and no caller gets a partial map in either case. The signature does not change, so callers need no adjustment.

A test should pin down two things. For each of the four guards, the result is non-null and empty, and adding an entry to it does not show up in the result of the next call. For the full case, stamp data with a different value in every property should give exactly 25 entries, each key matched with its expected value. The second check matters most, since swapping two neighbouring rows such as A_NAME_1 and A_NAME_2 is a slip that the compiler cannot catch while the list is being rewritten.

@@ -26,24 +26,23 @@
     /// </summary>
     public IDictionary<string, string> GetCustomFieldValues()
     {
-        Dictionary<string, string> resultFieldValues = [];
         // An empty map is returned rather than null, so callers can iterate the result without
         // checking.
         if (Document is null)
         {
-            return resultFieldValues;
+            return new Dictionary<string, string>();
         }
 
         if (_caeApplication.CurProject is null)
         {
-            return resultFieldValues;
+            return new Dictionary<string, string>();
         }
 
         // The current project counts only when its wrapped object is a CaeProject. Any other
         // project type yields no values.
         if (((IObjectProvider<object>)_caeApplication.CurProject).Object is not CaeProject caeProject)
         {
-            return resultFieldValues;
+            return new Dictionary<string, string>();
         }
 
         // The document decides how stamp data is created for the project. A null result also
@@ -51,38 +50,39 @@
         IReportStampData reportStampData = Document.CreateStampData(caeProject);
         if (reportStampData is null)
         {
-            return resultFieldValues;
+            return new Dictionary<string, string>();
         }
 
-        // Each key is a distinct literal, so these Add calls cannot collide on the fresh
-        // dictionary. The values are copied exactly as the stamp data holds them.
-        resultFieldValues.Add("DEVELOPER", reportStampData.StampExDeveloper);
-        resultFieldValues.Add("CHECK", reportStampData.StampExCheck);
-        resultFieldValues.Add("CONFIRM", reportStampData.StampExConfirm);
-        resultFieldValues.Add("NCONTROL", reportStampData.StampExNControl);
-        resultFieldValues.Add("PROJECT_NAME", reportStampData.StampProjectName);
-        resultFieldValues.Add("PS", reportStampData.StampProjectStage);
-        resultFieldValues.Add("EXECUTOR_NAME", reportStampData.StampOrganizationName);
-        resultFieldValues.Add("DOCUMENT_TITLE", reportStampData.DocumentLabel);
-        resultFieldValues.Add("DOCUMENT_NUMBER", reportStampData.DocumentCode);
-        resultFieldValues.Add("CUSTOMER_NAME", reportStampData.StampCustomerName);
-        resultFieldValues.Add("OBJECT_ADDRESS", reportStampData.StampBuildingAddress);
-        resultFieldValues.Add("CUSTOMER", reportStampData.StampCustomer);
-        resultFieldValues.Add("OBJECT_USING", reportStampData.StampObjectUsing);
-        resultFieldValues.Add("OBJECT_ZERO", reportStampData.StampObjectZero);
-        resultFieldValues.Add("CUSTOMER_ADDRESS", reportStampData.StampCustomerAddress);
-        resultFieldValues.Add("DOCUMENT_PAGE", reportStampData.PageNumber);
-        resultFieldValues.Add("BASIC_MARK", reportStampData.StampBasicMark);
-        resultFieldValues.Add("AGREEMENT_CODE", reportStampData.StampAgreementCode);
-        resultFieldValues.Add("GROUP_MNG", reportStampData.StampExManager);
-        resultFieldValues.Add("DEP_MNG", reportStampData.StampExDepManager);
-        resultFieldValues.Add("GIP", reportStampData.StampGIP);
-        resultFieldValues.Add("A_NAME_1", reportStampData.StampAgreementName1);
-        resultFieldValues.Add("A_NAME_2", reportStampData.StampAgreementName2);
-        resultFieldValues.Add("A_POS_1", reportStampData.StampAgreementPosition1);
-        resultFieldValues.Add("A_POS_2", reportStampData.StampAgreementPosition2);
-
-        return resultFieldValues;
+        // Each key is a distinct literal, so the entries cannot collide. The values are copied
+        // exactly as the stamp data holds them.
+        return new Dictionary<string, string>
+        {
+            { "DEVELOPER", reportStampData.StampExDeveloper },
+            { "CHECK", reportStampData.StampExCheck },
+            { "CONFIRM", reportStampData.StampExConfirm },
+            { "NCONTROL", reportStampData.StampExNControl },
+            { "PROJECT_NAME", reportStampData.StampProjectName },
+            { "PS", reportStampData.StampProjectStage },
+            { "EXECUTOR_NAME", reportStampData.StampOrganizationName },
+            { "DOCUMENT_TITLE", reportStampData.DocumentLabel },
+            { "DOCUMENT_NUMBER", reportStampData.DocumentCode },
+            { "CUSTOMER_NAME", reportStampData.StampCustomerName },
+            { "OBJECT_ADDRESS", reportStampData.StampBuildingAddress },
+            { "CUSTOMER", reportStampData.StampCustomer },
+            { "OBJECT_USING", reportStampData.StampObjectUsing },
+            { "OBJECT_ZERO", reportStampData.StampObjectZero },
+            { "CUSTOMER_ADDRESS", reportStampData.StampCustomerAddress },
+            { "DOCUMENT_PAGE", reportStampData.PageNumber },
+            { "BASIC_MARK", reportStampData.StampBasicMark },
+            { "AGREEMENT_CODE", reportStampData.StampAgreementCode },
+            { "GROUP_MNG", reportStampData.StampExManager },
+            { "DEP_MNG", reportStampData.StampExDepManager },
+            { "GIP", reportStampData.StampGIP },
+            { "A_NAME_1", reportStampData.StampAgreementName1 },
+            { "A_NAME_2", reportStampData.StampAgreementName2 },
+            { "A_POS_1", reportStampData.StampAgreementPosition1 },
+            { "A_POS_2", reportStampData.StampAgreementPosition2 },
+        };
     }
 
     #endregion
